The HTML viewer forgets its content whenever its browser does not exist. HTML given to it or a URL requested while the document is closed is dropped; the only signal is a false return. Closing and reopening an open document also brings back an empty browser, because the page is not reloaded. A caller that fills the viewer right after creating it, before it is opened, sees nothing.

The viewer should remember the last URL or HTML it was asked to show and display it whenever the document is opened. The true/false return values must stay as they are.

Today the browser control exists only while the document is open. `DoOpen` creates a new `WebBrowser` when the field is null. `DoClose` sets the field back to null, and its own comment admits that the loaded page is lost. `NavigateURL` and `SetHTMLBuffer` act only when the field is set. Otherwise they return false, and the comment on `NavigateURL` says the request was dropped. So the content of the viewer lives only inside one browser instance, and that instance is thrown away on every close.

This causes two visible gaps. First, content requested before the first open never appears. The example program creates the document through the plugin and calls `SetHTMLBuffer` straight away. Unless the plugin opens the document inside `CreateDocument`, which still has to be checked, that buffer is probably discarded and the user later sees a blank page. Second, a document that is closed and reopened, for example when its page is hidden and shown again, comes back empty even though nothing asked it to forget its page.

The fix is to treat "what this viewer should show" as state of the document, not of the browser. I will keep two private fields, `ContentURL` and `ContentHTMLBuffer`. At most one is set at a time: a URL request clears the buffer and a buffer clears the URL, so the last request always wins. Both public methods record their argument whether the document is open or not. `DoOpen`, right after it builds a fresh browser, replays whichever one is set through a small private `LoadContent` helper. With neither set, the browser stays blank, as it does today.

Another approach is to snapshot the browser in `DoClose`, reading `DocumentText`, or `Url` for a navigated page, so that even pages reached by following links come back. I am not taking it. `WebBrowser` loads asynchronously, so `DocumentText` read just after it was set, or while a navigation is still running, can still be the old page. Reading `Url` also needs guessing about `about:blank` to tell a buffer from a real address. Remembering the requests made through the viewer's own two methods is deterministic and needs no message loop. That also makes it testable. The cost is that pages the user reached by clicking links inside the browser are not restored; the last URL or buffer given to the viewer is. The `DoClose` comment must say exactly that rather than "the loaded page is lost".

Where the recording happens matters. In `NavigateURL` I assign the field after the call to `Navigate`. If that call throws for a bad argument while the document is open, the bad value is not stored, and a later `DoOpen` will not throw on it. When the document is closed, nothing is called and the value is stored directly. `SetHTMLBuffer` follows the same order. Return values do not change in any case: true exactly when the browser field is set, false otherwise. The test that expects false from `SetHTMLBuffer` on an unopened document therefore still passes. The comment about dropped requests becomes false and must be rewritten to say the request is kept for the next open.

The replay belongs inside the `if ( WebBrowserForm == null )` branch of `DoOpen`, right after construction. It should not run on every call. A second open returns the same browser, and replaying there would reload a page the user is looking at. Running it before `DoSaveCommandsText` and the `Opened`/`Modified` updates leaves those unchanged. `Modified` is still set to false after the load, so a restored page does not count as an unsaved change.

Edge cases. A null buffer stores null in `ContentHTMLBuffer` and clears `ContentURL`. At the next open nothing is replayed and the browser stays blank, which is probably what assigning null to `DocumentText` shows anyway. A null URL behaves the same way. Calling `NavigateURL` and then `SetHTMLBuffer` leaves only the buffer, so reopening shows the buffer, matching what the open browser ended up showing. Saving is untouched. It still reads `WebBrowserForm.DocumentText`, still throws when the document is closed, and still falls through to Save As. A stored buffer does not make saving a closed document possible, and I am not widening the task to do that.

Take a new document with an empty path. `SetHTMLBuffer("<html><body>Hello</body></html>")` is called before it is opened, and then `DoOpen` runs. Today the call returns false, the buffer is gone, and `DoOpen` returns an empty browser. Afterwards the call still returns false, and `DoOpen` returns a browser whose `DocumentText` was set to that exact string.

Now open a document and call `NavigateURL("about:blank")`, which returns true, then `SetHTMLBuffer("<html></html>")`, which also returns true. Then call `DoClose` and `DoOpen`. Today the second browser has no content at all. Afterwards it is given `<html></html>` again, while `ContentURL` stays null.

A test should cover both cases. It should check that return values stay the same for open and closed documents. It should check that content set while closed reaches the browser returned by the next `DoOpen`, for both the URL and the buffer path. It should also check that a second `DoOpen` without a close returns the same control and does not reload it. Because page loading is asynchronous, the buffer check may need a message pump, or it may assert through `LoadContent`'s effect on `DocumentText` only where the test harness already supports that.

@@ -21,6 +21,10 @@
 		private Command    SaveCommand;
 		private Command    SaveAsCommand;
 
+		// Last page asked for through NavigateURL or SetHTMLBuffer; only one is set at a time.
+		private string     ContentURL;
+		private string     ContentHTMLBuffer;
+
 		public DocumentHTMLViewer( Category Category, string Name, string FileFullPath ) : base( Category, Name, FileFullPath )
 		{
 			AutomaticDocumentPageTitle = true;
@@ -33,6 +37,8 @@
 
 			Active = false;
 			WebBrowserForm = null;
+			ContentURL = null;
+			ContentHTMLBuffer = null;
 		}
 
 
@@ -44,6 +50,10 @@
 				if ( WebBrowserForm == null )
 				{
 					WebBrowserForm = new WebBrowser();
+
+					// A fresh browser is empty: show again the last URL or HTML buffer given,
+					// including one given while the document was closed.
+					LoadContent();
 				}
 				Active = true;
 
@@ -59,8 +69,8 @@
 
 		public override void DoClose()
 		{
-			// Drops only the reference. The next DoOpen builds a fresh browser, so the loaded page
-			// is lost.
+			// Drops only the reference. The next DoOpen builds a fresh browser and loads into it the
+			// last URL or HTML buffer given; pages reached by following links are not restored.
 			WebBrowserForm = null;
 			Active = false;
 			Opened = false;
@@ -160,7 +170,12 @@
 				WebBrowserForm.Navigate( Url );
 			}
 
-			// False means the document is not open and the request was dropped.
+			// Kept even when the document is closed, so the next open shows it. Stored only after a
+			// navigation that did not throw.
+			ContentURL = Url;
+			ContentHTMLBuffer = null;
+
+			// False means the document is not open; the request is kept for the next open.
 			return WebBrowserForm != null;
 		}
 
@@ -171,7 +186,24 @@
 				WebBrowserForm.DocumentText = HTMLBuffer;
 			}
 
+			ContentHTMLBuffer = HTMLBuffer;
+			ContentURL = null;
+
+			// False means the document is not open; the buffer is kept for the next open.
 			return WebBrowserForm != null;
+		}
+
+		private void LoadContent()
+		{
+			// Replays the last request into a fresh browser; with none the browser stays blank.
+			if ( ContentURL != null )
+			{
+				WebBrowserForm.Navigate( ContentURL );
+			}
+			else if ( ContentHTMLBuffer != null )
+			{
+				WebBrowserForm.DocumentText = ContentHTMLBuffer;
+			}
 		}
 	}
 }
